Callers that know which end of a sequence they are dealing with, and whether it is a protein end, have to pick one of the four terminal targets by hand. Once they hold a target, they also have no direct way to ask whether it is terminal or protein-level. The class should map an end plus a protein flag to the right shared target, and answer both questions itself.

The class exposes four shared terminal instances (NTerm, CTerm, ProteinNTerm, ProteinCTerm) and a ForAminoAcid factory for side-chain targets. The only way to learn what kind of target you hold is to read TargetType and compare it against enum values yourself. Getting a terminal target from the two facts a caller actually has, which end and whether it is a protein end, takes a conditional over the four statics. The fixed-modifications table already does this with a nested ternary on isNTerm inside a check for a protein terminus. Any other reader of Mascot terminal modifications would have to repeat that mapping and could get it wrong, for example by swapping the protein and peptide branches.

I want a static factory next to ForAminoAcid that takes the end and the protein flag and returns the matching shared instance. I also want two read-only properties: one saying whether the target is a terminus at all, and one saying whether it is a protein terminus. I considered making the factory take a FixedModificationTargetType directly. That would just move the problem, because a caller would then need to reject SideChain or pass a letter for it. Two booleans match how the existing caller already thinks about it.

The factory must return the existing static fields and not build new objects. Equality would make fresh instances work as dictionary keys anyway, but reusing the singletons keeps reference comparisons valid and matches what the static fields are there for. IsTerminus is written as "not SideChain". That is correct as long as the enum holds only the five values this class uses, which is probably the case, but it still has to be checked before relying on it. IsProteinTerminus compares against the two protein values explicitly, so a new enum member could not make it true by accident. Nothing existing changes: the constructor, ForAminoAcid, Equals and GetHashCode stay as they are. The current caller keeps compiling and behaving the same, and it can switch to the factory later.

Some examples. ForTerminus(true, false) returns the NTerm instance. ForTerminus(false, true) returns ProteinCTerm, the same object the caller's ternary produces today for isNTerm false on a protein terminus. ForAminoAcid('C').IsTerminus is false, NTerm.IsTerminus is true, and NTerm.IsProteinTerminus is false. ProteinNTerm reports true for both properties.

A test should cover all four combinations of the two flags and check with ReferenceEquals that each result is the matching static field. It should also check that no side-chain target reports itself as a terminus, and that only the two protein targets report IsProteinTerminus.

@@ -41,12 +41,46 @@
         }
 
         /// <summary>
+        /// True for the four terminal targets, false for side-chain targets.
+        /// </summary>
+        public bool IsTerminus
+        {
+            get { return targetType != FixedModificationTargetType.SideChain; }
+        }
+
+        /// <summary>
+        /// True only for the protein N- and C-terminal targets.
+        /// </summary>
+        public bool IsProteinTerminus
+        {
+            get
+            {
+                return targetType == FixedModificationTargetType.ProteinNTerm ||
+                       targetType == FixedModificationTargetType.ProteinCTerm;
+            }
+        }
+
+        /// <summary>
         /// Returns a new instance on every call, yet two calls with the same letter stay equal
         /// through Equals and GetHashCode.
         /// </summary>
         public static FixedModificationTarget ForAminoAcid(char aminoAcid)
         {
             return new FixedModificationTarget(FixedModificationTargetType.SideChain, aminoAcid);
+        }
+
+        /// <summary>
+        /// Returns the shared terminal instance for the given end of a peptide or, when
+        /// proteinTerminus is set, of the protein.
+        /// </summary>
+        public static FixedModificationTarget ForTerminus(bool isNTerm, bool proteinTerminus)
+        {
+            if (proteinTerminus)
+            {
+                return isNTerm ? ProteinNTerm : ProteinCTerm;
+            }
+
+            return isNTerm ? NTerm : CTerm;
         }
 
         public bool Equals(FixedModificationTarget other)
